The control that holds a chosen file path is harder to read than its small job deserves. Its template setup repeats the same find-the-button-and-subscribe steps for each of three buttons, and keeps every button in a field although the setup code only needs it for a moment. The browse handler buries its main path in nested conditions. Please simplify both so that the button wiring reads at a glance and the browse steps run straight down. Behaviour must stay exactly as it is, including which buttons the template must supply and when a path is broadcast.

When the template is applied, the present code does the same thing three times: it looks up a template child by name, casts it with `as Button`, stores it in a field, and subscribes a handler to `Click`. Only the name and the handler differ. Each button's name therefore appears as a field declaration, as an assignment target, as a string and as the receiver of the subscription. A slip such as subscribing through the wrong field after a copy and paste would compile without complaint.

The three button fields exist only to carry a value from one line to the next. `m_BrowseButton`, `m_DeleteButton` and `m_TotalButton` are each assigned and then used immediately for the subscription. They are private, so nothing outside the class can depend on them. I still have to check that no other member of the class reads them, and the compiler will settle that once the declarations go. Long-lived fields suggest that the control manages these buttons later, which is misleading when all it needs is a local variable.

I want one private helper that takes the button name and the handler, does the lookup and subscribes. The setup then becomes three adjacent calls, and the one interesting fact, that the total button uses the browse handler, stands out. A loop over name and handler pairs would also remove the repetition, but it needs a collection and explicit delegate types for just three entries, and it hides the pairing a little. Plain calls are shorter and easier to step through.

The helper must not become more forgiving than the present lines. Today, if the template has no `m_DeleteButton`, or that name belongs to something that is not a `Button`, the cast gives null and the subscription throws a `NullReferenceException`. With the helper, the local is null for the same input and its subscription throws the same exception. A null check would turn a broken template into a dead button, which is a different decision. The order also stays browse, delete, total, so a missing delete button still fails after the browse button has been wired. The comment about the required names stays, reworded to sit above the three calls.

I leave `m_FileNameTxt` as a field. It is a `TextBlock` with no click to wire, so it is not part of the repetition, and its lookup tolerates a missing element. I do move that lookup ahead of the button calls so the three calls sit together. It only fetches a reference, so the wiring does not depend on whether it runs before or after.

The browse handler has a different awkwardness. After the dialog returns, the assignment sits inside one condition and the broadcast inside a second, with a comment wedged in at the deepest level. Two early returns say the same thing flat: stop if the result is null or empty, assign the path, stop if the control is visible, otherwise send. Take a dialog result of `C:\docs\plan.pdf` with the control not visible. Under the present lines both conditions pass, `FilePath` takes that value and a `TransferFilePatchEvent` carrying it is sent. Under the new lines neither return fires, and the same assignment and send happen. For an empty string, the present outer condition is false and nothing happens; the new first return leaves at the same point.

Two details in that handler need care. `IsVisible` has to be read after the assignment, as now, because code reacting to the new path could change visibility. The event should also keep reading `FilePath` rather than the local `file`, even though the local looks tidier. A behaviour elsewhere in the program subscribes to `FilePathChanged`, and a subscriber could probably replace the path before the broadcast is built; the event must then carry whatever the property holds.

A test should pin a visible control that accepts a path without broadcasting, a control that is not visible and broadcasts exactly once, and an empty dialog result that leaves the path alone. For the wiring, it should click each of the three template buttons and confirm that browse and total reach the same handler. Applying a template without one of the buttons should still throw. The dialog and the event manager are reached through static instances, so the browse cases probably need some arrangement to substitute them.

@@ -35,13 +35,7 @@
             ins.RaiseEvent(new RoutedEventArgs(FileUploadControl.FilePathChangedEvent));
         }
 
-        private Button m_BrowseButton;
-       
         private TextBlock m_FileNameTxt;
-       
-        private Button m_DeleteButton;
-      
-        private Button m_TotalButton;
 
         public static readonly RoutedEvent FilePathChangedEvent =
             System.Windows.EventManager.RegisterRoutedEvent("FilePathChanged",
@@ -66,19 +60,22 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();            
-            // The template must contain buttons named m_BrowseButton, m_DeleteButton and
-            // m_TotalButton, or subscribing to Click fails on a null reference. The total button
-            // shares the browse handler.
-            m_BrowseButton = this.GetTemplateChild("m_BrowseButton") as Button;
-            m_BrowseButton.Click+=m_BrowseButton_Click;
-            
             m_FileNameTxt = this.GetTemplateChild("m_FileNameTxt") as TextBlock;
 
-            m_DeleteButton = this.GetTemplateChild("m_DeleteButton") as Button;
-            m_DeleteButton.Click+=m_DeleteButton_Click;
+            // The template must contain buttons with these three names, or subscribing to Click
+            // fails on a null reference. The total button shares the browse handler.
+            SubscribeClick("m_BrowseButton", m_BrowseButton_Click);
+            SubscribeClick("m_DeleteButton", m_DeleteButton_Click);
+            SubscribeClick("m_TotalButton", m_BrowseButton_Click);
+        }
 
-            m_TotalButton = this.GetTemplateChild("m_TotalButton") as Button;
-            m_TotalButton.Click += m_BrowseButton_Click;
+        /// <summary>
+        /// Finds the named button in the applied template and subscribes the handler to its Click.
+        /// </summary>
+        private void SubscribeClick(string buttonName, RoutedEventHandler handler)
+        {
+            Button button = this.GetTemplateChild(buttonName) as Button;
+            button.Click += handler;
         }
 
         private void m_DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -94,16 +91,14 @@
 
             string file = DialogHelper.Instance.ShowFileDialog();
             // A null or empty result, as from a cancelled dialog, leaves FilePath unchanged.
-            if (!string.IsNullOrEmpty(file))
-            {
-                FilePath = file;
-                if (!IsVisible)
-                {
-                    // Qualified as Managers.EventManager because System.Windows.EventManager, used
-                    // for the routed event, is also in scope.
-                    Managers.EventManager.Instance.Send(new TransferFilePatchEvent { FilePath = FilePath });
-                }
-            }
+            if (string.IsNullOrEmpty(file)) return;
+
+            FilePath = file;
+            if (IsVisible) return;
+
+            // Qualified as Managers.EventManager because System.Windows.EventManager, used
+            // for the routed event, is also in scope.
+            Managers.EventManager.Instance.Send(new TransferFilePatchEvent { FilePath = FilePath });
             
             
         }
